Queued animations can stop for good. If the object is deactivated while a clip is playing and later reactivated, nothing queued afterwards ever plays. The same happens after a name with no matching clip on the Animation.

The queue should survive both cases. After reactivation, the current clip should reappear where it would have been by now, without repeating its sound or particle broadcast, and waiting clips should follow in order. A name without a clip should be skipped with a warning and never become the current animation. The next clip may start a frame sooner than today.

Playback is gated by one boolean, `_readyToPlayNextAnimation`. `QueueAnimations` clears it just before dequeuing a name and sets it again only on its last line, after `WaitForSeconds` has run for the clip's length. `Update` starts that coroutine only while the flag is true. So if the coroutine doesn't reach its last line, nothing else in these lines opens the gate again, and the queue is dead for the rest of the object's life.

There are two ordinary ways to miss that last line. The first is deactivation: Unity drops the coroutines of a GameObject when it goes inactive and does not restart them when it comes back. An object switched off halfway through a clip returns with the flag still false. Names can still be enqueued, but `Update` never looks at them.

The second is a name the Animation has no clip for. `GetClip` returns null, reading `length` throws, and the coroutine ends there. By then the flag is already false. One bad name therefore blocks every good name behind it, and the broadcast for that turn is skipped as well.

Both faults share a cause: the right to play the next clip depends on a routine surviving to its end. I could patch the flag by setting it to true in `OnEnable` and checking the clip before the flag is cleared. That would reopen the gate, but it would also throw away how much of the current clip was left, so a short off-and-on would cut the clip early. It would also need care when only the component is toggled, because coroutines keep running in that case and the old one would later open the gate in the middle of a newer clip.

Instead I want the gate to be something I can compute at any moment. If I store when the current clip started and how long it is, "may the next one play" becomes a comparison in `Update`: `Time.time - _currentClipStartTime >= _currentClipLength`. No routine has to stay alive for that to become true. `WaitForSeconds` runs on scaled time and so does `Time.time`, so slow motion and pause affect the wait as they do now. Both fields begin at zero, which lets the first queued clip start straight away.

Take a clip of 2.0 seconds that starts at time 10.0, with another name waiting. The object goes inactive at 10.5 and returns at 15.0. Under the present lines the flag was cleared at 10.0, its reset was due around 12.0 and never happens, so the second name is never played. Under the new lines the first `Update` after the return computes 5.0, which is at least 2.0, and the second clip starts. If the object returns at 11.2 instead, the comparison gives 1.2 against 2.0, and the second clip waits until time reaches 12.0.

Reopening the gate isn't quite enough, because the legacy Animation probably stops its clip when its object goes inactive. An object with an empty queue would then come back frozen, or in whatever clip it plays automatically, although the Loop wrap mode set in `Start` is meant to keep the current one going. So `ResumeCurrentAnimation` plays the current clip again and sets its state's time to the seconds since it started. In the 11.2 case that is 1.2 seconds in. With an empty queue at 15.0 it is 5.0, which looping should wrap to 1.0 seconds into the clip.

I do the resume from `Update` and let `OnEnable` only raise a flag. The order in which components on one object are enabled isn't something I want to rely on, and on the very first enable `_animation` hasn't been fetched yet because `Start` runs later. The resume also does nothing while `_currentClipLength` is zero, which covers that first enable. The `IsPlaying` test leaves a clip alone if it never stopped, which is what I expect when only this component is disabled and enabled.

The resume doesn't replay the sound or repeat the `PlayGlobalParticleVFX` broadcast. Receivers were told about this clip once, when it started, and a second message for the same turn could set off the effects twice. It runs before the check for the next clip, so if the current clip is already over, the next one cross-fades from it. If the remaining names all turn out to have no clip, the old one is still there looping.

For missing clips, the lookup moves ahead of everything else in the turn. `PlayNextAnimation` dequeues a name, asks for its clip, and on null logs a warning and goes on to the next name in the same call. With "Wave", "Salute" and "Bow" queued and no clip called "Salute", today "Wave" plays, "Salute" throws and "Bow" never comes. Afterwards "Wave" is followed by a warning naming "Salute" and then "Bow" in the same frame. The current name is assigned only once a clip is found, so "Salute" never shows up as the current animation, whereas today it does. I keep the warning because silence would hide a typo in an animation name.

There is one small timing change. Today the coroutine resumes after `Update` in the frame where the wait ends, so the next clip starts a frame later. With the comparison in `Update` it starts in that first frame. I think that is harmless, and it is no reason to add a delay. `Update` also stops starting a coroutine on every idle frame, and with no `IEnumerator` left the plain `System.Collections` import can go.

Nothing changes for code that enqueues. `AbstractGlobalEventsState` fetches this component and calls `AddAnimationToTheQueue` with a name, and that call stays as it is. The comment at the top of the class describes the coroutine and its wait, so it has to describe the new timing, the skipping and the return after deactivation.

Tests should pin both stalls. One deactivates the object mid-clip, reactivates it both before and after the clip's end, and checks that the waiting clip starts at the right time and that the broadcast for the first clip arrives once. Another puts an unknown name between two good ones and expects both good clips to play. A third reactivates an object with an empty queue and checks that its last clip is playing again. Toggling only the component is worth a case too, since the wait should keep running while it is off.

@@ -1,12 +1,13 @@
 /*
  * Plays queued animation clips one after another on this object's Animation. Presenters enqueue
- * clip names. On each Update with no clip in progress, a coroutine dequeues the next name,
- * cross-fades to it and restarts a matching sound if one exists. It then broadcasts
- * PlayGlobalParticleVFX with the clip name and waits the clip's length before allowing the next.
+ * clip names. Once the current clip's length has passed since it started, Update dequeues the
+ * next name, cross-fades to it and restarts a matching sound if one exists. It then broadcasts
+ * PlayGlobalParticleVFX with the clip name. Names without a clip on the Animation are skipped
+ * with a warning. When the object is switched off and on again, the current clip is put back
+ * where it would have been by now and the queue carries on.
  * With Loop wrap mode, the last clip keeps repeating while the queue is empty.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class GlobalInteractionAnimationState : MonoBehaviour
@@ -26,10 +27,18 @@
 	
 	private Queue<string> _listOfAnimationsToPlay = new Queue<string>();
 	/// <summary>
-	/// Cleared while a clip plays and set again after its length has passed, so only one queued
-	/// clip plays at a time.
+	/// Game time at which the current clip started. The next queued clip waits until the current
+	/// clip's length has passed since then, so only one queued clip plays at a time.
 	/// </summary>
-	private bool _readyToPlayNextAnimation = true;
+	private float _currentClipStartTime = 0.0f;
+	/// <summary>
+	/// In seconds; zero until the first clip starts.
+	/// </summary>
+	private float _currentClipLength = 0.0f;
+	/// <summary>
+	/// Set whenever this component is enabled and cleared by the Update that follows.
+	/// </summary>
+	private bool _justEnabled = false;
 	
 	private int _animationBankIndex = 0;
 	
@@ -46,13 +55,36 @@
 		_animation.wrapMode = WrapMode.Loop;
 	}
 	
+	public void OnEnable()
+	{
+		// The Animation may not be enabled yet, so the clip is put back in the next Update.
+		_justEnabled = true;
+	}
+	
 	public void Update()
 	{
-		if( _readyToPlayNextAnimation)
+		if( _justEnabled )
 		{
-			// Started every frame while the gate is open; the coroutine ends at once when the
-			// queue is empty.
-			StartCoroutine( QueueAnimations() );
+			_justEnabled = false;
+			ResumeCurrentAnimation();
+		}
+		
+		if( Time.time - _currentClipStartTime >= _currentClipLength )
+		{
+			PlayNextAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Puts a clip that was stopped by deactivation back at the point it would have reached by
+	/// now. Its sound and particle effects are not started again.
+	/// </summary>
+	private void ResumeCurrentAnimation()
+	{
+		if( _currentClipLength > 0.0f && !_animation.IsPlaying(_currentAnimationPlaying) )
+		{
+			_animation.Play(_currentAnimationPlaying);
+			_animation[_currentAnimationPlaying].time = Time.time - _currentClipStartTime;
 		}
 	}
 	
@@ -88,12 +120,24 @@
 		}
 	}
 	
-	private IEnumerator QueueAnimations()
+	/// <summary>
+	/// Starts the first queued name that has a clip; does nothing when there is none.
+	/// </summary>
+	private void PlayNextAnimation()
 	{
-		if( _listOfAnimationsToPlay.Count > 0 )
+		while( _listOfAnimationsToPlay.Count > 0 )
 		{
-			_readyToPlayNextAnimation = false;
-			_currentAnimationPlaying = _listOfAnimationsToPlay.Dequeue();
+			string nextAnimation = _listOfAnimationsToPlay.Dequeue();
+			AnimationClip nextClip = _animation.GetClip(nextAnimation);
+			
+			if( nextClip == null )
+			{
+				// Only this name is lost; the ones queued behind it still get their turn.
+				Debug.LogWarning("Skipping queued animation without a clip: " + nextAnimation, this);
+				continue;
+			}
+			
+			_currentAnimationPlaying = nextAnimation;
 			
 			_animation.CrossFade(_currentAnimationPlaying, 0.3f);
 			
@@ -107,17 +151,17 @@
 				_soundController.PlaySound(_currentSoundPlaying, transform, -1, true, 1.0f);
 			}
 			
-			// The clip must exist on the Animation component; its length is how long the next
-			// queued clip waits.
-			float animationLength = _animation.GetClip(_currentAnimationPlaying).length;
+			// The next queued clip waits this long, counted from now.
+			_currentClipStartTime = Time.time;
+			_currentClipLength = nextClip.length;
 			
 			// Presenters on this object and its children receive the clip name and decide whether
 			// to play effects.
 			BroadCastGlobalEventParticles();
 			
 			
-			yield return new WaitForSeconds( animationLength );
-			_readyToPlayNextAnimation = true;
+			// One clip per turn; the rest stay queued until this one is over.
+			return;
 		}
 	}
 
